The custom image button can only show a border while it is active. Whenever Active is false the border is forced to transparent, and nothing lets a page choose another inactive look. Toggle-style buttons therefore cannot show a subtle outline in their off state, and a page that wants one has to fight the control by setting BorderColor itself, which the control then overwrites. I want a bindable inactive border color that works like the existing active color. It should default to transparent so current buttons look exactly the same. Setting active state and both colors in any order must end with the same border.

Today the control has two bindable properties, Active and ActiveColor, and each has its own property-changed callback. OnActiveColorChanged and OnActiveChanged both end the same way. They write the active color into BorderColor when button.Active is true, and otherwise they hard-code Color.Transparent. The inactive border is not a value anyone can influence. It is a literal in two places.

That is the gap. A page that wants inactive buttons to show a faint outline has only one option, which is to set BorderColor directly. That only lasts until the next Active or ActiveColor change, because either callback stamps Transparent back over it. The header comment even states the rule outright: "otherwise it is transparent". What is missing is a second color, bindable just like ActiveColor, that the control uses whenever Active is false.

I will add an InactiveColor bindable property. It has the same shape as ActiveColorProperty: returnType Color, declaringType ImageButton, and a propertyChanged callback. Its default is Color.Transparent. That default matters. Every existing button that never sets the new property then gets exactly the border it gets today: ActiveColor when active, transparent when not. The marker buttons on the tracking page bind Active and pull ActiveColor from the "ButtonHighlightColor" dynamic resource. They never touch an inactive color, so they are unaffected. The host stub only reads Active, which does not change.

With three inputs instead of two, copying the if/else into a third callback would be the wrong move. The two existing callbacks already differ in a small way. One reads (Color)newValue and the other reads button.ActiveColor. Those agree only because the stored value is already updated when the callback runs. A third copy would make it easy for one branch to drift. Instead I will put the mapping in one private static helper. It sets BorderColor to ActiveColor when Active is true and to InactiveColor otherwise. All three callbacks call that helper. Because it always reads the current stored values, the order-independence promised in the header holds for any ordering of the three setters, not just the two.

I keep the existing newValue != null guard around each call. For a Color or bool the boxed value is never null, so the guard changes nothing, and keeping it matches the file's style. The explanatory comments stay with their callbacks. The one in OnActiveColorChanged currently says an inactive button "keeps a transparent border" and that the example "gives Transparent". With the new property that is only true by default, so the comment has to say the inactive button keeps its InactiveColor border.

Here is an example of the new behaviour. Suppose ActiveColor is Red, InactiveColor is Gray and Active is false. Today there is no Gray to set, and the border is Transparent. With the change, the helper sees Active false and writes Gray. Set Active to true and the border becomes Red. Set it back to false and it returns to Gray, not Transparent.

A second example checks the ordering in the other direction. The button is active with ActiveColor Red, and a page then sets InactiveColor to Gray. The new callback runs, but the helper sees Active true, so BorderColor stays Red. Gray appears only once Active flips to false. This mirrors how an ActiveColor change while inactive leaves the inactive border alone.

The construction caveat in the ActiveProperty summary still applies. BindableProperty does not fire propertyChanged for the default value. So a freshly built button whose properties are never set keeps whatever BorderColor the base control or a style gave it. The summary currently says this lasts "until Active first changes". That was already loose, because an ActiveColor change also writes the border, and now an InactiveColor change does too. I will reword it to name all three properties. One subtle case follows from this. Explicitly setting InactiveColor to Transparent on a new button changes nothing and fires no callback, because it equals the default. That is fine, since it describes the intended look anyway. I deliberately do not apply the border in the constructor. That would overwrite a BorderColor that pages may set on buttons they never activate, and it would be a visible behaviour change nobody asked for.

Visibility still depends on BorderWidth, which this control does not manage. A page that wants an inactive outline probably already sets a nonzero width for the active highlight, and the same width will now carry the inactive color. Color.Default as InactiveColor simply passes through to BorderColor, and the platform renderer decides what that means. I will not special-case it.

Tests should pin down four things. First, defaults are unchanged: a button toggled true then false with only ActiveColor set ends Transparent. Second, with all three properties set, every permutation of the three assignments yields ActiveColor when Active is true and InactiveColor when it is false. Third, changing InactiveColor while active leaves BorderColor equal to ActiveColor. Fourth, binding InactiveColor through SetDynamicResource updates an already-inactive button when the resource changes, the same way ActiveColor does today.

Apart from the new property and its CLR accessor, nothing a caller can see changes. The names ActiveProperty, ActiveColorProperty, Active and ActiveColor, and their defaults, stay as they are, and the click handler with its haptic feedback is untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the Forms image button with long-press haptic feedback on each click and with a bindable
- * Active flag. While Active is true, the border shows ActiveColor; otherwise it is transparent.
- * Each property-changed callback recomputes BorderColor from the current pair of values, so
- * setting Active and ActiveColor in either order gives the same final border.
+ * Active flag. While Active is true, the border shows ActiveColor; otherwise it shows InactiveColor,
+ * which defaults to transparent. Every property-changed callback recomputes BorderColor from the
+ * current Active, ActiveColor and InactiveColor values, so setting them in any order gives the
+ * same final border.
  */
 using System;
 using TrackMe.Helpers;
@@ -35,9 +36,20 @@
                                                                       propertyChanged: OnActiveColorChanged);
 
         /// <summary>
+        /// Border color used while Active is false. Defaults to Transparent, so a button that never
+        /// sets it keeps the invisible inactive border it always had.
+        /// </summary>
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(
+                                                                      propertyName: "InactiveColor",
+                                                                      returnType: typeof(Color),
+                                                                      declaringType: typeof(ImageButton),
+                                                                      defaultValue: Color.Transparent,
+                                                                      propertyChanged: OnInactiveColorChanged);
+
+        /// <summary>
         /// Defaults to false, and the default does not count as a change, so OnActiveChanged does
-        /// not run at construction and BorderColor stays as set elsewhere until Active first
-        /// changes.
+        /// not run at construction and BorderColor stays as set elsewhere until Active, ActiveColor
+        /// or InactiveColor first changes.
         /// </summary>
         public static readonly BindableProperty ActiveProperty = BindableProperty.Create(
                                                                       propertyName: "Active",
@@ -52,6 +64,12 @@
             set { SetValue(ActiveColorProperty, value); }
         }
 
+        public Color InactiveColor
+        {
+            get { return (Color)GetValue(InactiveColorProperty); }
+            set { SetValue(InactiveColorProperty, value); }
+        }
+
         public bool Active
         {
             get { return (bool)GetValue(ActiveProperty); }
@@ -60,41 +78,44 @@
 
         private static void OnActiveColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var button = (ImageButton)bindable;
-
             if (newValue != null)
             {
                 // Reads Active rather than trusting the color change alone, so an inactive button
-                // keeps a transparent border: setting ActiveColor to Red while Active is false
-                // gives Transparent, and a later Active=true gives Red.
-                if (button.Active)
-                {
-                    button.BorderColor = (Color)newValue;
-                }
-                else
-                {
-                    button.BorderColor = Color.Transparent;
-                }
+                // keeps its InactiveColor border: setting ActiveColor to Red while Active is false
+                // gives InactiveColor, and a later Active=true gives Red.
+                UpdateBorderColor((ImageButton)bindable);
+            }
+        }
+
+        private static void OnInactiveColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+            {
+                // Mirrors OnActiveColorChanged: an active button keeps ActiveColor, so setting
+                // InactiveColor to Gray while Active is true leaves the border alone, and a later
+                // Active=false gives Gray.
+                UpdateBorderColor((ImageButton)bindable);
             }
         }
 
         private static void OnActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var button = (ImageButton)bindable;
-
             if (newValue != null)
             {
                 // Active already holds newValue when this callback runs, so the border follows the
                 // flag just set.
-                if (button.Active)
-                {
-                    button.BorderColor = button.ActiveColor;
-                }
-                else
-                {
-                    button.BorderColor = Color.Transparent;
-                }
+                UpdateBorderColor((ImageButton)bindable);
             }
+        }
+
+        /// <summary>
+        /// The single mapping from the stored Active flag to a border color. Every callback goes
+        /// through here and reads the current values, so the result does not depend on which
+        /// property changed last.
+        /// </summary>
+        private static void UpdateBorderColor(ImageButton button)
+        {
+            button.BorderColor = button.Active ? button.ActiveColor : button.InactiveColor;
         }
     }
 }
